The four stage download reports (progress, started, completed and downloading status) are part of the one large lobby screen contract. The comment covering all four is attached to the progress method alone, and the status setter sits apart, after the launch and locked animations. Code that only reports downloads should be able to depend on just those four, documented together. Existing lobby screens and their callers must keep compiling and behaving as they do now.

ILobbyGUI is one flat list, and the stage download reports inside it are a small contract of their own. The summary above setStageDownloadProgress speaks of progress, start, completion and downloading status, yet as an XML comment it belongs only to that one method. Tooling shows nothing for onStageDownloadStarted, onStageDownloadCompleted or setStageDownloadStatus. The last of these is also separated from the others by runStageLaunchAnimationSequence and runStageLockedAnimationSequence, so a reader has to piece the group together from the comment.

The cost goes beyond reading order. Anything that wants to receive or send only download reports has to take the whole lobby type, with levels, coin animations and the daily bonus included. I want the four methods in a narrow interface, ILobbyStageDownloadGUI, which ILobbyGUI extends. The existing summary then moves onto the interface, where its wording is true of everything beneath it.

Simply moving setStageDownloadStatus up beside its siblings would fix the order, but the comment would still hang on one method and the dependency would stay as wide. Pulling out every member that takes a stage name is the other option. That would mix getStageConfiguration, which is a query, and the two animation sequences, which take an onComplete callback, with plain one-way notifications. The existing comment already draws the line at these four, so I follow it. The signatures stay exactly as they are, parameter names included, because named arguments depend on them.

For callers nothing moves. Take a variable typed ILobbyGUI and the call setStageDownloadProgress("forest", 0.5f). Today the method is found on ILobbyGUI itself; afterwards it is found on the inherited interface, and the same implementing method runs with the same two values. A class that has only the four download methods shows the difference: today it cannot declare ILobbyGUI without supplying every other member, while afterwards it can declare ILobbyStageDownloadGUI and is complete.

AbstractLobbyGUI implements ILobbyGUI with public virtual methods, and those satisfy inherited interface members without any change to its declaration. The one form that would stop compiling is an explicit implementation written as ILobbyGUI.setStageDownloadStatus, since the member would now be declared on the base interface. Reflection that lists only the methods ILobbyGUI declares directly would still compile, but would no longer find these four. I think neither is likely here, but a search of the project should confirm it. Any separately built assembly that uses the interface should also be rebuilt.

The main check is that the whole project compiles, since no runtime logic is involved. A useful test would pass a recording stub through an ILobbyGUI reference and again through the narrow one, call all four methods with a stage name, and assert that both routes record identical arguments, including the success flag and result string on completion. The header comment gains a sentence pointing at the narrower interface, so that someone opening the file knows the download reports can be used without the rest of the screen.

@@ -2,13 +2,27 @@
  * Lobby screen driven by the game, showing level and progress, collect and coin store collect
  * states, regular and premium balances and coin animations. It also gives stage download and
  * launch feedback and runs enter and exit sequences. Stage operations are keyed by stage name, and
- * several of them take completion callbacks.
+ * several of them take completion callbacks. The stage download reports form an interface of their
+ * own, which the lobby screen extends, so that code dealing only with downloads can depend on
+ * that part alone.
  */
 using UnityEngine;
 
 namespace MelriRia
 {
-	public interface ILobbyGUI
+	/// <summary>
+	/// Download progress, start, completion with a success flag and result text, and
+	/// downloading status are each reported for one stage name.
+	/// </summary>
+	public interface ILobbyStageDownloadGUI
+	{
+		void setStageDownloadProgress(string stageName, float progress);
+		void onStageDownloadStarted(string stageName);
+		void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString);
+		void setStageDownloadStatus(string stageName, bool isDownloading);
+	}
+
+	public interface ILobbyGUI : ILobbyStageDownloadGUI
 	{
 		void setLevelProgress(int level, long progress);
 		void setLevel(int level);
@@ -29,16 +43,8 @@
 		void shootCoinsAnimationFromPosition(Vector3 shootingSourcePosition);
 		void setStageOpenTriggerType(StageOpenTriggerType openTriggerType);
 		AssetBundleConfiguration getStageConfiguration(string stageName);
-		/// <summary>
-		/// Download progress, start, completion with a success flag and result text, and
-		/// downloading status are each reported for one stage name.
-		/// </summary>
-		void setStageDownloadProgress(string stageName, float progress);
-		void onStageDownloadStarted(string stageName);
-		void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString);
 		void runStageLaunchAnimationSequence(string stageName, System.Action onComplete);
 		void runStageLockedAnimationSequence(string stageName, System.Action onComplete);
-		void setStageDownloadStatus(string stageName, bool isDownloading);
 		void SetActiveFacebookConnectIncenative(bool isActive);
 		void runStageEnterAnimationSequence(System.Action onCompletion);
 		void runStageExitAnimationSequence(System.Action onCompletion);
